The private attribute list property in Root is documented as having a getter that must not be used, yet adding and removing attributes both rely on it. Give the list a single clear way of being accessed, with no misleading guidance or redundant cloning branch, keeping undo, notification and clone results unchanged.

The attribute list has two names inside this class: the field _customAttribs and the private property CustomAttribs. The property's comment says its getter should not be used and that it exists to make Clone easier. Neither holds. AddAttrib reads the getter to test for null and again to add, RemoveAttrib reads it twice as well, and the end of Clone writes straight to clone._customAttribs. Anyone who trusts the comment has to work out which of the two names is the right one.

The one thing the property really contributes is its setter, which sends the new list through SetField so that its creation is recorded for undo. It has a single user, the lazy creation in AddAttrib. I therefore call SetField there directly, with the same field and the same "_customAttribs" name, and let both methods use the field. Correcting the comment alone would leave two names for one list. Assigning the field directly in AddAttrib would be shorter still, but it would bypass SetField and so lose the undo record, which is why the remark about undo moves to that spot.

The else branch in Clone assigns null to the clone's list when the source has none. The clone begins as a member copy, so its field is null by then, and a short comment can say so in place of the assignment.

Take an object with no list and one attribute passed to AddAttrib. At present the setter calls SetField with a null field and a new collection, then the parent is set and the attribute is added; the new lines do the same in the same order. A second attribute finds the list present and is only added, before and after. RemoveAttrib with no list still does nothing. A test should pin that the first add raises PropertyChanged with "_customAttribs" once and the second does not raise it again, and that cloning an object without attributes yields an empty Attribs. The undo code probably finds the member by the name passed to SetField, which stays the same; I still have to check that nothing looks up CustomAttribs by reflection.

@@ -41,32 +41,20 @@
             }
         }
 
-        /// <summary>
-        /// Getter of CustomAttribs should not be used. Just to make Clone function easier.
-        /// </summary>
-        private UndoObservableCollection<IObjAttrib> CustomAttribs
-        {
-            get { return _customAttribs; }
-            set
-            {
-                // Creating the list goes through SetField, so the change is recorded for undo.
-                SetField(ref _customAttribs, value, "_customAttribs");
-            }
-        }
-
         public void AddAttrib(IObjAttrib attrib)
         {
-            if (CustomAttribs == null)
-                CustomAttribs = new UndoObservableCollection<IObjAttrib>(true, false);
+            // Creating the list goes through SetField, so the change is recorded for undo.
+            if (_customAttribs == null)
+                SetField(ref _customAttribs, new UndoObservableCollection<IObjAttrib>(true, false), "_customAttribs");
             // The attribute's parent is set before it joins the list.
             attrib.Parent = this;
-            CustomAttribs.Add(attrib);
+            _customAttribs.Add(attrib);
         }
 
         public void RemoveAttrib(IObjAttrib attrib)
         {
-            if (CustomAttribs != null)
-                CustomAttribs.Remove(attrib);
+            if (_customAttribs != null)
+                _customAttribs.Remove(attrib);
         }        
         
         protected virtual void OnPropertyChanged(string propertyName)
@@ -104,7 +92,7 @@
                         clone._customAttribs.Add(cloneAttrib);
                 }
             }
-            else clone._customAttribs = null;
+            // Without a list here, the member copy already holds null.
            
 
             return clone;
